The smart tag for the shapes control only edits one property at a time. Swapping the fill and border colors, or the two line caps, takes two edits and two undo steps, and the first edit overwrites a value you still need. Turning a shape by 90 degrees means working out the angle by hand, and nothing puts a group of settings back to its defaults.

Please offer these as one-click commands in the panel, next to the properties they concern. Each should undo as a single step, and the panel should show the new values straight away.

The action list is a set of wrapper properties. Each getter reads the control, and each setter goes through GetPropertyByName(...).SetValue, so a change made in the panel is announced to the designer and can be undone. That suits editing one value. It does not suit an operation that touches two values, because each SetValue call is a change of its own and the panel has no notion of a larger action.

Colors show the problem best. Say FillColor is Red and BorderColor is Blue, and I want them exchanged. Today I set FillColor to Blue, and at that point Red is gone from the panel, so I have to remember it before typing it into BorderColor. Afterwards I have two changes to undo, and undoing once leaves both colors Blue. The line caps behave the same way: with LineStartCap at Flat and LineEndCap at ArrowAnchor, moving the arrow to the other end passes through a state where both ends are equal.

Rotation is a smaller nuisance of the same sort. The Rotate item is a plain number, so a quarter turn from 300 means adding 90 and then deciding whether to type 390 or 30. The settings for rounding, polygons and lines also come in groups, yet there is no way to say that I have finished experimenting and want the group back as it was. Each value has to be restored separately, and I have to know what it was.

The framework already has the right kind of entry for this. A DesignerActionMethodItem shows a link in the panel and calls a method on the action list when clicked. It takes a category just as property items do, so a command can sit under the same header as the properties it changes. The alternative is designer verbs on ShapesDesigner itself, but those have no category and would end up away from the values they affect. I leave the verb option off, so the context menu gains nothing.

To make several writes undo together I need a designer transaction. A small helper, ApplyAsOneStep, asks for IDesignerHost, opens a transaction with a readable description, runs the writes and commits. The transaction sits in a using block, so if a setter throws halfway, Commit is never reached and disposal cancels the transaction. The exception still travels out, as it does from a single setter today, but the host gets the chance to roll back the half that has already happened.

Inside the transaction the commands still assign through the wrapper setters. It is tempting to write control.FillColor directly once a transaction is open, but the transaction only groups notifications and does not produce them. A direct assignment would change the picture on the design surface while the designer heard nothing, so there would be nothing to undo and probably nothing to write into the generated code. SetValue remains the only way a value is written, apart from ResetValue on the same descriptors.

Showing the result is the last piece. The list already has a designerActionUISvc field, and the service it holds has a Refresh method that rebuilds the panel for a component. The helper calls it after the writes, so an open panel does not keep showing the values from before the click. Both the host and this service can be null, since a component without a site offers no services. In that case the helper simply runs the writes and skips the refresh, which also makes the commands easy to exercise on a bare control.

For the two swaps, both old values have to be read before either is written. With Red and Blue, the command captures both, writes Blue to FillColor and Red to BorderColor, and one undo brings back the original pair. If the two values are already equal the command returns at once. Otherwise it would send change notifications and mark the form dirty for no visible effect. Color equality also compares named colors with unnamed ones as different, so Color.Red and the same value built from its components still get swapped, which is harmless.

For rotation I add or subtract 90 and bring the result into the range from 0 up to 360. From 300 the forward command computes 390, and the remainder is 30. From 45 the backward command computes -45, and since the C# remainder keeps the sign of the dividend, the explicit correction turns it into 315. Without that correction repeated backward clicks would yield negative angles. I do not know from here which values the control's own Rotate setter accepts, so that still has to be checked, but a value within one positive turn is the least likely to be refused. The labels say +90 and -90 instead of clockwise and counterclockwise, because the direction drawn is decided by the control's painting.

For resets I do not want to write default values into the designer. A copy of the control's defaults here would drift as soon as someone changed one there. PropertyDescriptor already answers the question through CanResetValue and ResetValue, which use the default value or reset method that the property declares. The consequence is that a property declaring neither cannot be reset and is left alone. RoundedEdges is the one I would look at, since it is an object and not a simple value, so the reset tooltips promise only the settings that have a default.

The reset helper resolves every name and collects the resettable descriptors before it opens a transaction. A misspelled name therefore raises the existing ArgumentException before anything has been changed, and a group that is already at its defaults yields an empty list and no transaction at all. I considered hiding a reset link when there is nothing to reset, but then links would come and go as values are edited, and every single setter would have to refresh the panel to keep them right. A link that occasionally has nothing to do is easier to live with.

SiticoneShapes names ShapesDesigner in its Designer attribute, so the class name and its role have to stay as they are, and they do. The existing wrapper properties keep their names, types and behaviour, and the existing items keep their text and their order relative to each other. The commands come at the end of their groups. What a user notices is the added links and nothing else in the panel.

Some comments need to follow. The opening one says every item's name must match a public property, which stops being true once some items name methods. The summary on GetSortedActionItems says the third argument is the category, and for a command item it is the fourth. Method names are bound by string just as property names are, so a typo there would only show up at design time, and that is worth stating beside the items.

A test should build a ShapeActionList on a control, once without a site and once on a design surface. The first run pins the values: the exchanged colors and caps, 300 becoming 30, 45 becoming 315, and a second swap restoring the start. The second should count transactions, expecting one per command and none when the colors are equal or a group is already at its defaults. A last check should walk the items from GetSortedActionItems and confirm that each command item names a public method without parameters, because the compiler cannot catch that one.

@@ -2,10 +2,13 @@
  * Supplies the Visual Studio smart-tag panel for SiticoneShapes controls at design time. The
  * designer lazily builds one action list for the selected component. That list's properties read
  * straight from the control but write through the control's PropertyDescriptor.
- * GetSortedActionItems then lays the properties out under headers. Each item's name must match one
- * of the list's public properties, because the panel binds items to them by name.
+ * The list also offers commands that change several properties, or compute a value, in one undoable
+ * step. GetSortedActionItems then lays properties and commands out under headers. Each item's name
+ * must match one of the list's public properties or, for a command, one of its public methods,
+ * because the panel binds items to them by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
@@ -48,10 +51,14 @@
         /// <summary>
         /// Wraps one SiticoneShapes instance so the smart-tag panel can show a selected subset of
         /// its properties. The panel reads and writes these wrapper properties, not the control's
-        /// own.
+        /// own. Public methods without parameters are the commands the panel shows as links.
         /// </summary>
         public class ShapeActionList : DesignerActionList
         {
+            /// <summary>
+            /// Rebuilds the open panel after a command has run. It is null when the component has
+            /// no site that offers the service.
+            /// </summary>
             private DesignerActionUIService designerActionUISvc = null;
             /// <summary>
             /// Set by an "as" cast, so it is null when the component is not a SiticoneShapes. Every
@@ -82,6 +89,60 @@
             }
 
             /// <summary>
+            /// Runs the given writes inside one designer transaction, so a command that changes
+            /// several properties is undone as a single step. If a write throws, the transaction is
+            /// disposed without a commit, which cancels it, and the exception goes on to the
+            /// caller. The writes must still go through the property descriptors, because the
+            /// transaction only groups change notifications and does not raise them.
+            /// </summary>
+            private void ApplyAsOneStep(string description, MethodInvoker changes)
+            {
+                IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+                if (host == null)
+                {
+                    // Without a host there is no undo to group, so the writes simply run.
+                    changes();
+                }
+                else
+                {
+                    using (DesignerTransaction transaction = host.CreateTransaction(description))
+                    {
+                        changes();
+                        transaction.Commit();
+                    }
+                }
+
+                // An open panel would otherwise keep showing the values from before the command.
+                if (designerActionUISvc != null)
+                    designerActionUISvc.Refresh(this.Component);
+            }
+
+            /// <summary>
+            /// Puts the named properties back to the defaults the control declares for them.
+            /// Properties that already hold their default, or that declare none, are left alone.
+            /// All names are resolved before the first write, so a wrong name changes nothing.
+            /// </summary>
+            private void ResetTogether(string description, params string[] propNames)
+            {
+                List<PropertyDescriptor> resettable = new List<PropertyDescriptor>();
+                foreach (string propName in propNames)
+                {
+                    PropertyDescriptor prop = GetPropertyByName(propName);
+                    if (prop.CanResetValue(control))
+                        resettable.Add(prop);
+                }
+
+                if (resettable.Count == 0)
+                    return;
+
+                ApplyAsOneStep(description, delegate
+                {
+                    foreach (PropertyDescriptor prop in resettable)
+                        prop.ResetValue(control);
+                });
+            }
+
+            /// <summary>
             /// Every setter below follows this pattern: it writes through
             /// PropertyDescriptor.SetValue instead of assigning the control property directly.
             /// SetValue raises the component-change notifications the designer relies on, so edits
@@ -126,6 +187,24 @@
                 }
             }
 
+            /// <summary>
+            /// Command: exchanges FillColor and BorderColor. Both are read before either is
+            /// written. Equal colors are left alone so the form is not marked dirty for nothing.
+            /// </summary>
+            public void SwapFillAndBorderColors()
+            {
+                Color oldFill = FillColor;
+                Color oldBorder = BorderColor;
+                if (oldFill == oldBorder)
+                    return;
+
+                ApplyAsOneStep("Swap fill and border colors", delegate
+                {
+                    FillColor = oldBorder;
+                    BorderColor = oldFill;
+                });
+            }
+
             public DashStyle BorderStyle
             {
                 get
@@ -203,6 +282,24 @@
                 }
             }
 
+            /// <summary>
+            /// Command: exchanges the caps at the two ends of the line, for example to move an
+            /// arrow head to the other end. Equal caps are left alone.
+            /// </summary>
+            public void SwapLineCaps()
+            {
+                LineCap oldStart = LineStartCap;
+                LineCap oldEnd = LineEndCap;
+                if (oldStart == oldEnd)
+                    return;
+
+                ApplyAsOneStep("Swap line caps", delegate
+                {
+                    LineStartCap = oldEnd;
+                    LineEndCap = oldStart;
+                });
+            }
+
             public int LineThickness
             {
                 get
@@ -293,6 +390,39 @@
                 }
             }
 
+            /// <summary>
+            /// Command: adds a quarter turn to Rotate.
+            /// </summary>
+            public void RotateForward()
+            {
+                RotateBy(90f);
+            }
+
+            /// <summary>
+            /// Command: takes a quarter turn off Rotate.
+            /// </summary>
+            public void RotateBack()
+            {
+                RotateBy(-90f);
+            }
+
+            /// <summary>
+            /// Adds the degrees to the current angle and keeps the result within one positive turn,
+            /// so repeated commands do not let the value grow or turn negative.
+            /// </summary>
+            private void RotateBy(float degrees)
+            {
+                float angle = (Rotate + degrees) % 360f;
+                // The remainder keeps the sign of the dividend, so -45 has to become 315 here.
+                if (angle < 0f)
+                    angle += 360f;
+
+                ApplyAsOneStep("Rotate shape", delegate
+                {
+                    Rotate = angle;
+                });
+            }
+
             public DashStyle LineStyle
             {
                 get
@@ -315,12 +445,51 @@
                 {
                     GetPropertyByName("UseTransparentBackground").SetValue(control, value);
                 }
+            }
+
+            /// <summary>
+            /// Command: undoes any turning and mirroring of the shape.
+            /// </summary>
+            public void ResetRotationAndFlip()
+            {
+                ResetTogether("Reset rotation and flip", "Rotate", "Flip");
+            }
+
+            /// <summary>
+            /// Command: resets the properties listed under "Rounded Shape".
+            /// </summary>
+            public void ResetRounding()
+            {
+                ResetTogether("Reset rounding", "RoundedRadius", "RoundedEdges");
+            }
+
+            /// <summary>
+            /// Command: resets the properties listed under "Polygon Shape".
+            /// </summary>
+            public void ResetPolygon()
+            {
+                ResetTogether("Reset polygon", "PolygonSides", "PolygonSkip");
+            }
+
+            /// <summary>
+            /// Command: resets the properties listed under "Line Shape".
+            /// </summary>
+            public void ResetLine()
+            {
+                ResetTogether("Reset line",
+                    "LineEndCap",
+                    "LineStartCap",
+                    "LineThickness",
+                    "LineOrientation",
+                    "LineStyle");
             }
 
             /// <summary>
             /// The panel shows items in the order added. Each property item's first argument must
             /// equal a public property name on this class, or the panel cannot bind it. The third
-            /// argument is the category. Items are grouped under the header whose text equals that
+            /// argument is the category. A command item's second argument must name a public method
+            /// without parameters on this class, and its fourth argument is the category. Items of
+            /// both kinds are grouped under the header whose text equals that
             /// category, so "Design", "Rounded Shape", "Polygon Shape", "Line Shape" and
             /// "Behaviour" each pair one header with its properties. Wrapper properties left out of
             /// this collection never appear in the panel.
@@ -374,6 +543,32 @@
                     "Design", 
                     ""));
 
+                // Commands close each group, after the properties they change. The method name is
+                // bound by string, so a misspelled one is only noticed at design time.
+                items.Add(new DesignerActionMethodItem(this,
+                    "SwapFillAndBorderColors",
+                    "Swap fill and border colors",
+                    "Design",
+                    "Exchanges FillColor and BorderColor."));
+
+                items.Add(new DesignerActionMethodItem(this,
+                    "RotateForward",
+                    "Rotate by +90 degrees",
+                    "Design",
+                    "Adds a quarter turn to Rotate."));
+
+                items.Add(new DesignerActionMethodItem(this,
+                    "RotateBack",
+                    "Rotate by -90 degrees",
+                    "Design",
+                    "Takes a quarter turn off Rotate."));
+
+                items.Add(new DesignerActionMethodItem(this,
+                    "ResetRotationAndFlip",
+                    "Reset rotation and flip",
+                    "Design",
+                    "Puts Rotate and Flip back to their defaults, where they have one."));
+
                 // A header only groups items whose category string matches its text exactly.
                 // Renaming a header without renaming its items' category leaves those items
                 // ungrouped.
@@ -388,6 +583,12 @@
                     "RoundedEdges",
                     "Rounded Shape", 
                     ""));
+
+                items.Add(new DesignerActionMethodItem(this,
+                    "ResetRounding",
+                    "Reset rounding",
+                    "Rounded Shape",
+                    "Puts the rounding settings that have a default back to it."));
 
                 items.Add(new DesignerActionHeaderItem("Polygon Shape"));
 
@@ -404,6 +605,12 @@
                     "Polygon Shape", 
                     ""));
 
+                items.Add(new DesignerActionMethodItem(this,
+                    "ResetPolygon",
+                    "Reset polygon",
+                    "Polygon Shape",
+                    "Puts the polygon settings that have a default back to it."));
+
                 items.Add(new DesignerActionHeaderItem("Line Shape"));
 
                 // Start and end caps are separate items, so each end of the line can take a
@@ -433,6 +640,18 @@
                     "Line Shape",
                     ""));
 
+                items.Add(new DesignerActionMethodItem(this,
+                    "SwapLineCaps",
+                    "Swap line caps",
+                    "Line Shape",
+                    "Exchanges LineStartCap and LineEndCap."));
+
+                items.Add(new DesignerActionMethodItem(this,
+                    "ResetLine",
+                    "Reset line",
+                    "Line Shape",
+                    "Puts the line settings that have a default back to it."));
+
                 // The "Behaviour" category string must match this header text exactly, including
                 // its spelling, for the transparency item to appear under it.
                 items.Add(new DesignerActionHeaderItem("Behaviour"));
